Hosts get a lifecycle policy map with sensible defaults, and the options expose it as a read-only property. Once a host overrides a trigger, it has no way to get that trigger's built-in policy back without copying the default values by hand. It also cannot tell which triggers it has changed. Settings screens and diagnostics need both: a way to restore one trigger or the whole map to the shipped defaults, and a way to ask whether a trigger's policy is still the default. Triggers without a built-in default should go back to the generic fallback.

Today `SyncLifecyclePolicySet` has two ways to set up policies. `CreateDefault` builds six built-in policies through the indexer, one each for Startup, UserLogin, AutoSyncTimer, AppResume, AppBackground and AppUnload. `Get` handles every other trigger by creating `SyncTriggerPolicy.Create(trigger)` and caching the result in `_policies`. The indexer setter replaces whatever is stored. In the options object the set is a get-only property initialised from `CreateDefault()`. A host therefore cannot swap in a fresh set. It can only write through the indexer, and every write loses the shipped value for good.

That is the gap. After `set[AppResume] = Create(AppResume, "resume", minInterval: 10 minutes)`, the only way to restore resume behaviour is to rebuild the exact Create call from `CreateDefault` in host code. The host would have to duplicate "app resume", `ResumeMinInterval`, `requiresAutoSync: false`, `requiresPendingChanges: false` and `ResumeFailureBackoff`, and that copy would drift whenever the defaults change. There is also no way to ask whether a trigger still has its default. A settings page cannot grey out a "restore default" button, and diagnostics cannot list the triggers a host has tuned.

I want three public operations on the set. `Reset(trigger)` restores one trigger. `ResetAll()` puts back the whole map that `CreateDefault` builds. `IsCustomized(trigger)` reports whether the stored policy differs from its baseline. All three need to know what "default" means for a trigger. For the six configured triggers it is the `CreateDefault` entry. For any other trigger it is what `Get` would produce, which is `SyncTriggerPolicy.Create(trigger)`.

I could move the six Create calls out of `CreateDefault` into a switch that returns the built-in policy for a trigger, and have `CreateDefault` loop over it. That keeps a single source of truth, but it rewrites the whole body of `CreateDefault` and puts the insertion order at risk. The existing test counts `Policies` and may rely on that order. I prefer to leave `CreateDefault` as the only definition and add a small private `FindBuiltIn` that builds a throwaway default set and looks the trigger up in its `_policies`. It returns null when the trigger has no built-in policy. Building twelve small records per call is negligible, and these calls are rare, user-driven operations. The defaults still live in exactly one place.

`Reset` stores the built-in policy when there is one. Otherwise it removes the entry, so the next `Get` creates and caches the generic fallback as before. I deliberately do not store the fallback eagerly in that second case. Removal keeps the map as small as it would be if the host had never touched the trigger, and `Get` still returns a usable policy. Because `FindBuiltIn` goes through `CreateDefault`, the restored policy passes through the indexer. Its `Trigger` therefore matches the key, the same as everything else in the map.

`IsCustomized` must not grow the map, unlike `Get`. A trigger with no stored entry is simply not customized. When an entry exists, I compare it with the baseline using record value equality. That equality covers the reason string, the intervals, the booleans and `StrategyFilter`. `SyncStrategy` is probably an enum allowlist, so equality there is by value as well. One consequence is worth documenting. On a plain `new SyncLifecyclePolicySet()`, calling `Get(AppBackground)` caches `Create(AppBackground)`, which has `CheckRemoteChanges` and `RequestInteractiveRemoteLogin` both true. The built-in default has both false, so `IsCustomized(AppBackground)` reports true. I think that is the honest answer, because the set really does behave differently from the shipped default. `Reset(AppBackground)` then installs the push-only, no-prompt policy.

Here is a worked example. On a default set, `set[Startup] = SyncTriggerPolicy.Create(SyncLifecycleTrigger.AppResume, " ")` currently stores Trigger Startup with Reason "AppResume", because a blank reason falls back to the trigger's name and the setter rewrites Trigger. The host then cannot get "initial startup" back. With the new methods, `IsCustomized(Startup)` is true and `Reset(Startup)` restores Reason "initial startup", `RequiresAutoSync` false and `RequiresPendingChanges` false. After that, `IsCustomized(Startup)` is false. Another example: after overriding AppResume with a 10-minute `MinInterval`, `Reset(AppResume)` brings back `SyncTimingDefaults.ResumeMinInterval` and `ResumeFailureBackoff`.

`ResetAll` clears `_policies` and copies in the entries from a fresh `CreateDefault()`. This also drops any fallbacks that `Get` cached, so `Policies.Count` returns to 6, the number the existing test expects from `CreateDefault`. Clearing and refilling rather than assigning a new dictionary matters, because `Policies` is documented as a live view of the same field. I am also updating that doc comment, the comment in `Get` that says reading grows the map, and the class summary, so that they mention that `Reset` and `ResetAll` can shrink it again. Nothing that exists today changes behaviour. `Get`, the indexer and `CreateDefault` are untouched, and the current assertions of 6 and 2 entries still hold.

I am leaving out a plain public `Remove`. For a built-in trigger, removal would quietly switch it to the generic fallback, which gates on auto-sync and pending changes. For Startup, that would stop a fresh session from always pulling, which is an easy mistake to make. `Reset` covers the legitimate case without that risk.

Tests should cover these cases. `Reset` on an overridden built-in trigger restores a policy equal to the one from `CreateDefault()`. `Reset` on a non-built-in trigger removes the entry, and a later `Get` returns Create's defaults. `IsCustomized` is false on a fresh default set for all six triggers and false for an unknown trigger that has never been read. It does not add an entry. It becomes true after an indexer write with different values. `ResetAll` after a few overrides and a fallback read leaves exactly six entries, each equal to the defaults.

@@ -84,14 +84,16 @@
 }
 
 /// <summary>
-/// Lifecycle/UI policy map used by hosts when emitting events.
+/// Lifecycle/UI policy map used by hosts when emitting events. Hosts may override single
+/// triggers through the indexer and restore the built-in defaults with Reset or ResetAll.
 /// </summary>
 public sealed class SyncLifecyclePolicySet
 {
     private readonly Dictionary<SyncLifecycleTrigger, SyncTriggerPolicy> _policies = new();
 
     /// <summary>
-    /// This is a live view of the map, so it includes fallbacks that Get added after construction.
+    /// This is a live view of the map, so it includes fallbacks that Get added after construction
+    /// and no longer lists entries that Reset removed.
     /// </summary>
     public IReadOnlyDictionary<SyncLifecycleTrigger, SyncTriggerPolicy> Policies => _policies;
 
@@ -117,11 +119,50 @@
         // changes, with both change checks on.
         var fallback = SyncTriggerPolicy.Create(trigger);
         // The fallback is cached, so later reads return the same instance. Reading therefore grows
-        // the map, and Policies will then list that trigger.
+        // the map, and Policies will then list that trigger until Reset or ResetAll drops it.
         _policies[trigger] = fallback;
         return fallback;
     }
 
+    /// <summary>
+    /// Reports whether the stored policy differs from its baseline: the built-in default for
+    /// triggers that CreateDefault configures, and Create's defaults for any other trigger.
+    /// A trigger with no stored policy is not customized. Unlike Get, this never grows the map.
+    /// </summary>
+    public bool IsCustomized(SyncLifecycleTrigger trigger)
+    {
+        if (!_policies.TryGetValue(trigger, out var policy))
+            return false;
+
+        return policy != (FindBuiltIn(trigger) ?? SyncTriggerPolicy.Create(trigger));
+    }
+
+    /// <summary>
+    /// Restores the built-in default for this trigger. A trigger that CreateDefault does not
+    /// configure loses its stored policy, so the next Get falls back to Create's defaults again.
+    /// </summary>
+    public void Reset(SyncLifecycleTrigger trigger)
+    {
+        var builtIn = FindBuiltIn(trigger);
+        if (builtIn is null)
+            _policies.Remove(trigger);
+        else
+            _policies[trigger] = builtIn;
+    }
+
+    /// <summary>
+    /// Replaces every stored policy, including cached fallbacks, with the map CreateDefault builds.
+    /// </summary>
+    public void ResetAll()
+    {
+        _policies.Clear();
+        foreach (var (trigger, policy) in CreateDefault()._policies)
+            _policies[trigger] = policy;
+    }
+
+    /// <summary>
+    /// Builds the built-in policies. Reset, ResetAll and IsCustomized use these as the defaults.
+    /// </summary>
     public static SyncLifecyclePolicySet CreateDefault()
     {
         var set = new SyncLifecyclePolicySet();
@@ -176,4 +217,7 @@
 
         return set;
     }
+
+    private static SyncTriggerPolicy? FindBuiltIn(SyncLifecycleTrigger trigger) =>
+        CreateDefault()._policies.TryGetValue(trigger, out var builtIn) ? builtIn : null;
 }
